The chart settings dialog takes its height from its tallest page and keeps it for every tab. When one page is long and the others are short, the short pages sit above a large empty area. Please let the calling form ask, through a FitToActivePage property on the dialog, for the height to follow the page being looked at, both when the dialog opens and when the user changes tab. It should never grow past its own unshrunk height, and it should stay roughly in place on screen. Callers that do not ask must get exactly today's behaviour.

The dialog knows one height only. AddTab works out what the page it has just hosted needs, as the page form's height plus the dialog's space outside the sheet, and passes the result straight to SetLargestTabHeight. Going by that name and by m_LargestTabHeight, only the maximum survives. ResizeForm then compares the dialog with that maximum and shrinks it when there are more than 15 pixels to spare. What each individual page needed is gone by then, so nothing later can fit the dialog to a shorter page.

Take a dialog 600 pixels high with two pages that need 400 and 250. Today ResizeForm sees 600 - 400 = 200, which is more than 15, so it sets Height to 415 and Top to 92. Moving to the short page changes nothing: PageControlGraphsChange updates m_LastTag and calls TabMoved on a settings page being left, but never touches the size. The short page therefore sits in a dialog 150 pixels taller than its own need plus the same margin.

I make this something the caller asks for, not the new normal. The chart form builds this dialog, adds its settings page through AddTab under the chart's title, and then sets ActivePageIndex to the focused chart. A dialog that changes height on each tab click is a matter of taste, and where all pages are of similar height it only adds movement. A boolean property that starts out false leaves that caller with the sizing it has now.

The first thing needed is memory per page. I keep a dictionary from tab sheet to needed height and fill it in AddTab with the same number that goes to SetLargestTabHeight. The sheet's Tag might look like a handy place for it, but Tag already holds the page form, and PageControlGraphsChange reads it back to recognise a TLra_GraphSettingsDlg. Measuring the page form again at the time of the tab change is no better: the form is aligned alClient, so once it is laid out its height probably says how big the sheet is, not how much the page wants.

The dictionary is created in its field initialiser. The class has a second constructor marked CreateNew, and I would not rely on the form's create event running for both. A C# field initialiser runs before the base constructor whichever of them is used, so AddTab can always store into it.

Following the active page means growing as well as shrinking, and that needs a ceiling. The present rule never makes the dialog taller than it already is, even if a page would like more, and I want the same limit here. So ResizeForm notes the dialog's height the first time it runs, before any resizing, and the fitting takes the smaller of that height and the page's need plus 15. It is noted once only, because a dialog shown a second time may start out already shrunk, and taking that smaller height as the ceiling would stop a long page from getting its space back.

With the same 600 pixel dialog and the property set, opening on the page that needs 250 gives a height of 265. Moving to the page that needs 400 gives 415, and moving back gives 265 again. A page that needs 590 would ask for 605 and is held at 600. One that needs 585 asks for exactly 600, so a dialog still at full height is left alone. The margin is now used by both modes, so I give it a name, HeightMargin, instead of writing 15 in a third place.

The vertical position needs its own treatment. The present code assigns half of the height difference to Top as an absolute value, which puts a 600 pixel dialog shrunk to 415 at 92 wherever it was before. That must stay for existing callers, but repeated on every tab click it would throw the dialog about the screen. In the new mode I shift Top by half the difference, so the centre stays put. From a Top of 100, going from 600 to 265 moves it to 267, and then growing to 415 moves it by -75 to 192, which is the same as going from 600 to 415 directly.

I considered leaving Top alone so that the tabs stay under the pointer. The trouble is growth: a small dialog centred on the screen that only extends downwards could push its lower edge, and probably the buttons with it, off the bottom. Keeping the centre avoids that when the full height fitted there to begin with. The opposite risk is a dialog the user has dragged to the top edge, whose caption would slide above the screen as it grows. For that case I stop at 0, but only if Top was not negative already, since a monitor placed above the main one legitimately has negative coordinates.

There may be no active page. Since a caller sets ActivePageIndex from its own value, an index outside the range could leave none selected, and a null key would make the dictionary throw. The height lookup therefore falls back to the largest recorded height when there is no active page or it has no entry. With no pages added at all that value should be zero, and the fitting then does nothing, in line with the m_LargestTabHeight > 0 condition of the current rule.

In PageControlGraphsChange the fitting comes after TabMoved, so the page being left is told first and the dialog does not change size under an editor still open. It happens only when the property is set. If the dialog can be resized by hand, the next tab change will override the user's size in this mode, which follows from what the caller asked for. The property does not resize anything when it is assigned; it takes effect at the next show or tab change, and its comment says so. The comment at the top of the file speaks of the tallest page only, so it has to describe both modes.

A test should pin down both modes. With the property left alone, a dialog with a tall and a short page should open at the tallest need plus 15 and keep that height through a tab change. With it set, the height should follow the page in both directions, return to the same value after a round trip, and never exceed the height before the first show, including on a second show of the same instance. I would also check that the middle of the dialog moves by no more than a pixel or so per change, because the halving is integer division, and that no active page falls back to the largest height without throwing.

@@ -1,10 +1,12 @@
 /*
  * Hosts chart settings pages as tabs of a modal dialog and shrinks the dialog to fit the tallest
- * page. AddTab places each page form in a new tab sheet, stores the form in the sheet's Tag and
- * records the height it needs; FormShow then applies that height. m_LastTag holds the form of the
- * page being left, so a page change can tell a TLra_GraphSettingsDlg page to close its editors.
- * The buttons only set ModalResult, and the caller acts on OK, Cancel or Retry.
+ * page or, with FitToActivePage set, the page being looked at. AddTab places each page form in a
+ * new tab sheet, stores the form in the sheet's Tag and records the height it needs; FormShow then
+ * applies the height, and with FitToActivePage every page change applies it again. m_LastTag holds
+ * the form of the page being left, so a page change can tell a TLra_GraphSettingsDlg page to close
+ * its editors. The buttons only set ModalResult, and the caller acts on OK, Cancel or Retry.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -24,6 +26,27 @@
         public TButton DefaulBtn;
         internal object m_LastTag;
         internal int m_LargestTabHeight;
+        // Pixels left over below the height a page needs.
+        internal const int HeightMargin = 15;
+        // Height of the dialog before its first resize; 0 until then.
+        internal int m_FullHeight;
+        internal bool m_FitToActivePage;
+        // Needed dialog height per tab sheet. Created here so that it exists with either constructor.
+        internal Dictionary<TTabSheet, int> m_TabHeights = new Dictionary<TTabSheet, int>();
+
+        // When true, the dialog takes the height of the active page instead of the tallest one. Takes
+        // effect at the next show or page change, so it is best set before the dialog is shown.
+        public bool FitToActivePage
+        {
+            get
+            {
+                return m_FitToActivePage;
+            }
+            set
+            {
+                m_FitToActivePage = value;
+            }
+        }
 
         public void HelpBtnClick(object Sender)
         {
@@ -59,6 +82,11 @@
             {
                 Settings.TabMoved();
             }
+            // Resizes only after the page being left has closed its editors.
+            if (m_FitToActivePage)
+            {
+                ResizeForm();
+            }
         }
 
         public void FormShow(object Sender)
@@ -73,13 +101,23 @@
 
         internal void ResizeForm()
         {
-            // Shrinks only when a height was recorded and the form is more than 15 pixels taller
-            // than it; e.g. Height 600 with a largest tab of 400 gives Height 415 and Top (600 -
-            // 415) / 2 = 92.
-            if (m_LargestTabHeight > 0 && this.Height - m_LargestTabHeight > 15)
+            // Recorded once only: a later show can start from a dialog that is already shrunk.
+            if (m_FullHeight == 0)
+            {
+                m_FullHeight = this.Height;
+            }
+            if (m_FitToActivePage)
+            {
+                ResizeToActivePage();
+                return;
+            }
+            // Shrinks only when a height was recorded and the form is more than HeightMargin pixels
+            // taller than it; e.g. Height 600 with a largest tab of 400 gives Height 415 and Top
+            // (600 - 415) / 2 = 92.
+            if (m_LargestTabHeight > 0 && this.Height - m_LargestTabHeight > HeightMargin)
             {
                 int OldHeight = this.Height;
-                this.Height = m_LargestTabHeight + 15;
+                this.Height = m_LargestTabHeight + HeightMargin;
                 this.Top = (OldHeight - this.Height) / 2;
             }
         }
@@ -90,6 +128,44 @@
             {
                 m_LargestTabHeight = aHeight;
             }
+        }
+
+        internal int GetActivePageHeight()
+        {
+            // Falls back to the tallest page when no page is active.
+            TTabSheet Page = PageControlGraphs.ActivePage;
+            int PageHeight;
+            if (Page != null && m_TabHeights.TryGetValue(Page, out PageHeight))
+            {
+                return PageHeight;
+            }
+            return m_LargestTabHeight;
+        }
+
+        internal void ResizeToActivePage()
+        {
+            // Shrinks or grows to the active page, but never beyond m_FullHeight; e.g. a full height
+            // of 600 and a page of 250 give Height 265.
+            int PageHeight = GetActivePageHeight();
+            if (PageHeight <= 0)
+            {
+                return;
+            }
+            int OldHeight = this.Height;
+            int NewHeight = System.Math.Min(PageHeight + HeightMargin, m_FullHeight);
+            if (NewHeight == OldHeight)
+            {
+                return;
+            }
+            // Keeps the centre in place, without pushing the caption above the screen. A Top that is
+            // already negative belongs to a monitor above the main one and is left to move freely.
+            int NewTop = this.Top + (OldHeight - NewHeight) / 2;
+            if (NewTop < 0 && this.Top >= 0)
+            {
+                NewTop = 0;
+            }
+            this.Height = NewHeight;
+            this.Top = NewTop;
         }
 
         public TTabSheet AddTab(TForm ChartViewForm, string Title)
@@ -103,7 +179,9 @@
             this.PageControlGraphs.ActivePage = result;
             // The recorded height is the page form's height plus the dialog's space outside the
             // sheet; e.g. form 300, dialog 500 and sheet 420 give 380.
-            SetLargestTabHeight(ChartViewForm.Height + Height - result.Height);
+            int NeededHeight = ChartViewForm.Height + Height - result.Height;
+            m_TabHeights[result] = NeededHeight;
+            SetLargestTabHeight(NeededHeight);
             ChartViewForm.Show();
             // Marks the new tab as the page being left on the next change.
             m_LastTag = result.Tag;
